A nested object with errors can go unnoticed, and reading `HasErrors` can crash. The reflection scan of list properties stops at the first item that is not a validatable model, so any invalid models after it are ignored. A null list entry throws, and so does a subclass with an indexer or a write-only property. `HasErrors` should find every invalid child in a list and survive these property shapes.

`HasErrors` asks `GetValidatableProperties` for child models and ORs their own `HasErrors`. That method walks every public property with `GetValue(this)`. For properties whose declared type implements `IList`, it iterates the items and calls `item!.GetType().IsSubclassOf(typeof(ValidationBase))`. On the first item that fails this check it hits `break`. There are three problems here. A mixed list such as [plain object, invalid Leg] yields nothing, so the parent reports `HasErrors == false` even though the Leg is invalid. A list such as [null, Leg] throws a NullReferenceException from `item!.GetType()` while a binding is only reading `HasErrors`. And `GetValue(this)` on an indexer throws TargetParameterCountException, and on a write-only property it throws too, so one such member on any subclass breaks validation for the whole tree.

The fix keeps the scan but makes it tolerant. Properties that cannot be read, or that take index parameters, are skipped before `GetValue` is called. The value is read once into a local. Each list item is tested with a pattern match and added only if it is a `ValidationBase`. Null items and items of other types are passed over with no effect on later items. With the new lines, [plain object, invalid Leg] gives one child, and the parent's `HasErrors` is true. [null, Leg] no longer throws.

The `break` was probably also a cheap way to avoid walking large lists of plain values, since the first item already told the loop to stop. If I just swapped it for `continue`, every coordinate in a long list would be boxed and type-tested each time `HasErrors` is read. So I add a small static check on the declared list type. It takes the array element type or the single generic argument. If that type is sealed and not a `ValidationBase` subclass, it can never hold a validatable item, and the list is skipped entirely. Value types and `string` are sealed, so lists of numbers, points or strings cost nothing. If the element type is an interface, `object`, an open class, or cannot be worked out (a non-generic `IList`), the items are still walked, because a `ValidationBase` could hide behind it. I considered checking the runtime value for `IList` instead of the declared type, but that would pull in lists exposed as `object` that the current code deliberately ignores, so I keep the `PropertyType` checks.

Several behaviours stay as they are: the `HasErrors` and `Pixels` exclusions, the non-list branch that checks `IsSubclassOf` on the declared type, and the order in which children are collected. `FeatureBase` overrides the method and sometimes returns the base result, so it picks up the same behaviour with no change. The file header describes which members are scanned, so I update it to say readable, non-indexed properties and every `ValidationBase` item in a list. I also replace the inline comment that explained the `break`.

Tests should pin down these cases. A list holding a non-model item followed by an invalid model must make the parent report errors. A list containing a null entry must not throw. A subclass with an indexer and a write-only property must still report a nested invalid child. A `List<double>` property must contribute no children.

@@ -2,9 +2,9 @@
  * Adds INotifyDataErrorInfo on top of property-change notification. Each SetField call that
  * changes a value also runs the property, by name, through PropertyValidationService. At most one
  * error message is stored per property name. HasErrors reports this object's errors and also,
- * recursively, the errors of child ValidationBase objects found by reflection in its properties
- * and list properties. ErrorsChanged fires only when a stored message is added, changed or
- * removed.
+ * recursively, the errors of child ValidationBase objects found by reflection in its readable,
+ * non-indexed properties and in every ValidationBase item of its list properties. ErrorsChanged
+ * fires only when a stored message is added, changed or removed.
  */
 using System;
 using System.Collections;
@@ -78,28 +78,54 @@
         if (propertyInfo.Name == "Pixels")
           continue;
 
-        if (propertyInfo.GetValue(this) is null)
+        // Indexers need arguments and write-only properties have no getter; GetValue would throw
+        // for either.
+        if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
           continue;
 
-        // List items are taken until the first item that is not a ValidationBase subclass; the
-        // break ignores every item after it.
+        object? value = propertyInfo.GetValue(this);
+        if (value is null)
+          continue;
+
+        // Every list item that is a ValidationBase is taken; null items and items of other types
+        // are skipped without hiding the items after them.
         if (typeof(IList).IsAssignableFrom(propertyInfo.PropertyType))
         {
-          foreach (var item in (IList)propertyInfo.GetValue(this)!)
+          if (!CanHoldValidatableItems(propertyInfo.PropertyType))
+            continue;
+
+          foreach (var item in (IList)value)
           {
-            if (!item!.GetType().IsSubclassOf(typeof(ValidationBase)))
+            if (item is ValidationBase validatableItem)
             {
-              break;
+              validatableProperties.Add(validatableItem);
             }
-            validatableProperties.Add((ValidationBase)item);
           }
         }
         else if (propertyInfo.PropertyType.IsSubclassOf(typeof(ValidationBase)))
         {
-          validatableProperties.Add((ValidationBase)propertyInfo.GetValue(this)!);
+          validatableProperties.Add((ValidationBase)value);
         }
       }
       return validatableProperties;
+    }
+
+    /// <summary>
+    /// Returns false when the declared element type of a list can never hold a ValidationBase, so
+    /// lists of values, strings or other sealed types are not walked item by item.
+    /// </summary>
+    private static bool CanHoldValidatableItems(Type listType)
+    {
+      Type? itemType = listType.IsArray
+        ? listType.GetElementType()
+        : listType.IsGenericType && listType.GetGenericArguments().Length == 1
+          ? listType.GetGenericArguments()[0]
+          : null;
+
+      if (itemType is null)
+        return true;
+
+      return !(itemType.IsSealed && !itemType.IsSubclassOf(typeof(ValidationBase)));
     }
 
     /// <summary>
